In the link file window, the only way to choose a different file is the browse button and its file dialog. A user who already has the file in front of them in a folder window must find it again in the dialog. Let the user drop a file from another window onto the form, with the same result as picking it in the dialog: it becomes the current selection and is previewed. Folders, several files at once and anything that is not a file should be refused during the drag. The form's tool tip should mention the possibility.

The form sets up its properties and its Load, KeyDown and KeyUp events in the designer method, and nothing there makes it a drop target. In WinForms a control refuses every drag until AllowDrop is true, so a file dragged over this window today gives the "not allowed" cursor and letting go does nothing. The only path from the user to a new s_file is the OK branch after ShowDialog, which stores openFileDialog1.FileName and calls set_image on it.

What that OK branch does is already small and exactly right for a dropped file as well: one full path goes into s_file and the same path is previewed. I want both entrances to share those two statements, so I move them into one private method, 選択反映, and call it from the dialog branch and from the drop. If selecting a file ever needs a third step, the two ways of choosing cannot drift apart. The dialog result stays as it is, because the same assignment and the same call run in the same order.

The file check belongs in one place too. DragEnter has to decide which cursor to show, and DragDrop has to fetch the path, and both questions are really "is there exactly one usable file here". ドロップファイル answers that with the path or null. It asks for the FileDrop format, takes the string array, insists on a length of one and then checks File.Exists. Because File.Exists is false for a directory, a folder is refused with no separate test.

Refusing several files is a deliberate choice. A record carries one link, so taking the first of a group would pick a file by an order the user does not control. Showing the refusing cursor while the files are still being dragged is clearer than accepting them and then opening a message box, and it leaves the current selection alone.

Take a drag of the single file D:\photos\a.jpg. Under the present lines the form never becomes a target, so s_file keeps whatever it held, for instance null. Under the new lines DragEnter sets the effect to Copy, and after the drop s_file is D:\photos\a.jpg and set_image receives that same string. Drag D:\photos\a.jpg together with D:\photos\b.jpg and the array has length two, the helper returns null, the effect is None and s_file is untouched.

The drop handler does not call 選択反映 directly but posts it with BeginInvoke. While a drop is being handled the source window is waiting for the answer, and loading a large picture would hold it up. There is a second reason: an exception thrown inside a drop callback is probably swallowed on its way back through OLE, so an unreadable image would fail silently. Run from the message loop, it surfaces the way it does when the file comes from the dialog. Action<String> comes from System, which the file already uses, so no import is needed.

I use the Copy effect rather than Move, since the file must stay where it is and Move could invite the source to delete it. Link would describe the operation more literally, but a source that offers only Copy would then be refused for no good reason. Setting AllowDrop on the form alone should be enough: OLE looks up through the parent windows for a registered target, so the panel, picture and text box should need nothing of their own. That is worth confirming by hand over each of them. Registration also needs a single-threaded apartment, which the file dialog needs as well, so the program probably already has it.

I leave the choice between absolute and relative mode alone. As the header comment says, relative mode requires the folder to be in the directory list, and a dropped file can easily come from elsewhere, but so can one picked in the dialog. Switching the mode on a drop would make the two entrances behave differently and would override a setting the user made. Confirm should therefore treat both kinds of selection alike.

Two texts have to follow. The header comment says how s_file gets replaced and would be incomplete if it named only the dialog, so it gains the drop. The form's tool tip gets a second line, because a drop target is otherwise invisible to the user. Its first sentence stays word for word.

A test should pin down the helper's answers with a DataObject: a single existing file gives its path, while two files, a folder, a path that no longer exists and plain text each give null. For the form, a drop of one file should leave s_file equal to the full path once the message loop has run, and a refused drop should leave it unchanged. Picking a file in the dialog should give the same s_file and preview as dropping it.

@@ -2,7 +2,8 @@
  * Lets the user link a file to a record on one of eight editing forms, chosen by s_proc from 1 to
  * 8 with the matching form field. Load copies that form's s_file, resolves a bare name against the
  * f.al_DIRECTORY folders or checks a full path, and previews it through set_image. Browse replaces
- * s_file from a file dialog. Confirm writes the choice back, as a full path in absolute mode or as
+ * s_file from a file dialog, and dropping a single file on the form replaces it in the same way.
+ * Confirm writes the choice back, as a full path in absolute mode or as
  * a bare name in relative mode; relative mode requires the folder to be in the directory list. For
  * cases 5 to 8 it also loads the image and a 44x44 thumbnail, and Delete clears the link on the
  * calling form.
@@ -219,6 +220,7 @@
 			// 
 			// リンクファイル選択
 			// 
+			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoScroll = true;
@@ -235,9 +237,11 @@
 			this.KeyPreview = true;
 			this.Name = "リンクファイル選択";
 			this.Text = "リンクファイル選択";
-			this.toolTip1.SetToolTip(this, "画像ファイルを含む任意のファイルとのリンク設定をします。");
+			this.toolTip1.SetToolTip(this, "画像ファイルを含む任意のファイルとのリンク設定をします。\r\nファイルをこの画面にドロップして選択することもできます。");
 			this.TopMost = true;
 			this.Load += new System.EventHandler(this.画像選択_Load);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.リンクファイル選択_DragDrop);
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.リンクファイル選択_DragEnter);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.画像選択_KeyDown);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.画像選択_KeyUp);
 			this.Resize += new System.EventHandler(this.リンクファイル選択_Resize);
@@ -381,6 +385,51 @@
 			Program.KeyUp( e );
 		}
 
+		/// <summary>
+		/// Makes a full path the current selection and previews it; used both for a file picked in
+		/// the dialog and for a dropped one.
+		/// </summary>
+		private void 選択反映( String path )
+		{
+			s_file = path;
+			set_image( s_file );
+		}
+
+		/// <summary>
+		/// Returns the full path of the file being dragged, or null when the data is not exactly
+		/// one existing file.
+		/// </summary>
+		private String ドロップファイル( IDataObject data )
+		{
+			if( ! data.GetDataPresent( DataFormats.FileDrop ) ){ return null; }
+			String[] files = data.GetData( DataFormats.FileDrop ) as String[];
+			// A record holds one link, so several files at once are refused.
+			if( ( files == null ) || ( files.Length != 1 ) ){ return null; }
+			// File.Exists is false for a folder, so folders are refused here too.
+			if( ! File.Exists( files[0] ) ){ return null; }
+			return files[0];
+		}
+
+		private void リンクファイル選択_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Copy, not Move: the file itself must stay where it is.
+			if( ドロップファイル( e.Data ) != null ){
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void リンクファイル選択_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			String path = ドロップファイル( e.Data );
+
+			if( path == null ){ return; }
+			// Posted to run after the drop has finished, so the source window does not wait for
+			// the preview and a load error is not lost inside the drop callback.
+			BeginInvoke( new Action<String>( 選択反映 ), new object[]{ path } );
+		}
+
 		private void 参照ボタン_Click(object sender, System.EventArgs e)
 		{
 			int i, ix;
@@ -442,9 +491,7 @@
 			// OK replaces s_file with the full chosen path and previews it; Cancel clears the
 			// selection and the preview; other results change nothing.
 			if( result == DialogResult.OK ){
-				s_file = openFileDialog1.FileName;
-
-				set_image( s_file );
+				選択反映( openFileDialog1.FileName );
 			} else {
 				if( result == DialogResult.Cancel ){
 					s_file = null;
